The agent's command line accepts a switch's value only as a separate argument. "/f:out" or "-f=out" is rejected as an unknown parameter, or, after another switch, "/f:out" silently becomes that switch's value. A value that begins with '-', or that reads like a switch, cannot be given at all. Let a value be attached to its switch with ':' or '=', with everything after the first separator taken literally. Separate values, absolute paths and the existing error texts should stay as they are, except that a '/' argument made of a known switch and an attached value now always counts as that switch.

Parse treats any non-empty argument that starts with '-' or '/' as a candidate switch. It drops the first character and compares the whole remainder with the registered names, ignoring case. Nothing in that comparison knows about a value joined to the name, so "f:out" is simply a name nobody registered, and the colon form that many Windows users type by habit has no meaning here.

What happens next depends on position, and this is the worse half. If no switch is pending, "/f:out" throws CmdLineException with "Error: unknown parameter 'f:out'", which is at least loud. If a switch is pending, the branch meant for absolute paths takes over, because the argument starts with '/' and matches no name. The text becomes the value of whatever switch came before it, and parsing carries on as if all were well.

Take the arguments "/dd", "/f:out". Under the present lines dd is marked present and becomes pending, then "f:out" matches nothing, so dd's Value becomes "/f:out" and f is never marked present. The user asked for an output and gets no error and no sign that the request went astray. With the new lines dd is present with no value, and f is present with Value "out".

There is also a gap in what can be expressed. A value starting with '-' is always read as a switch: "/f", "-out" throws "Error: unknown parameter 'out'", and a path spelled exactly like a known switch, say "/dd", is taken as that switch. An attached value closes the gap without any quoting convention, since "/f:-out" gives f the Value "-out" and "/f:/dd" gives it "/dd" while dd stays untouched.

I consider declaring for each switch whether it takes a value, and making the parser enforce that. It would be stricter, but this parser lets every switch carry an optional value, and other code probably reads some of those values in ways I would have to check first. Guessing wrongly would reject command lines that work today. Attached values need no such knowledge, so "/dd:x" simply sets dd's Value to "x", just as a separate "x" after it would.

Another route is to rewrite the argument array up front, turning "/f:out" into "/f" and "out" before the loop runs. That looks small but loses the main benefit: once split, "-out" is again an argument starting with '-', and the loop would take it for a switch. The attached text has to stay tied to its switch, so I want the matching step to return the parameter, the name as typed and the attached value together. A small private record struct holds these three, and Parse then only decides what to do with a match.

Order matters inside the matching. The full text is tried as a name first, and only when that fails is it cut at the first ':' or '='. AddParam puts no limit on the characters in a name, so a parameter registered as "a:b" must still be found by "/a:b", even when "a" is registered too. Such a name cannot itself take an attached value, because the cut falls inside it, but it can still take a separate one. That seems a fair limit for an unusual name.

Cutting at the first separator is also what makes drive letters and nested separators safe. For "/f:C:\data" the name is "f" and the value is "C:\data"; for "-f=a=b" the value is "a=b". Nothing after the first separator is examined again, trimmed or unescaped. An empty remainder, as in "/f:", yields an empty string and not null, so the switch counts as having received its value and does not go on to swallow the next argument.

That last point decides how the pending switch is set. A match without an attached value leaves its switch pending, as now. A match with one clears the pending switch, so "/f:out", "x" ends in "Error: unbound value 'x'" instead of replacing "out" with "x". Somebody who types a space after the colon, "/f:", "out", gets the same kind of error for 'out', which is better than quietly guessing.

The absolute path rule has to survive. An argument such as "/tmp/out" after "/f" matches no name and contains no separator, so it falls through to the handling any bare value gets. A path with a separator, such as "/data:1/out", is cut to "data", and since that names no switch it remains the path. The unknown parameter error is still raised for arguments starting with '-' and for '/' arguments with nothing pending, and it still reports the text after the first character in full.

One result does change for input that parses today. "/f", "/dd:x" currently gives f the Value "/dd:x"; afterwards it marks dd with "x" and leaves f without a value. I accept this because the same ambiguity is already settled in favour of the switch when the argument is plainly "/dd", and because resolving it the other way would keep the silent loss described above. Anyone who really means such a path can write "/f:/dd:x".

The duplicate check applies to both forms alike. "/f", "a", "/f:b" throws "Error: multiple definition of 'f'", naming only the switch and not the attached text, which is why the typed name travels with the match. Keeping the typed spelling also means that a repeated "/F" is still reported as 'F', as now. The check runs before anything is stored, so the first value is not overwritten.

AddParam and Parse each spell out the same case-insensitive search over all parameters. The matching step needs that search twice, so I move it into one private lookup and let AddParam use it as well; its condition for throwing InvalidOperationException stays the same. The comments at the top of the file, on the class and on Parse all describe the value as following the switch, so they need to mention the attached form. LogHelper parses CmdLine.GetParams() through this class, so it picks up the syntax without a change. Its help text probably deserves a line later, but that is separate.

Tests should pin both separators with both prefixes, "/dd" followed by "/f:out", values beginning with '-' and '/', a value containing further separators, and the empty value. Alongside them belong the cases that must not move: "/f", "out", "/dd" as in the comment on Parse, "/f", "/tmp/out", an unknown "-x:1" reported as 'x:1', and a registered name that contains a separator. A duplicate mixing the two forms, and a bare argument after an attached value, complete the error side.

@@ -11,13 +11,17 @@
 //
 // + Switches start with a '-' or '/', names are compared case-insensitively; a '/' argument that
 //   names no switch is the value of the switch before it (an absolute path).
+// + A value may also be attached to its switch with ':' or '=' ("/f:out", "-f=out"). Everything
+//   after the first separator is taken literally, so an attached value may start with '-' or
+//   read like a switch.
 // + Returns a string of the parameter value when the parameter is present, null otherwise.
 using Mimerex.AgentService.Exceptions;
 
 namespace Mimerex.AgentService.Utils;
 
 /// <summary>
-/// Parser for switches that start with '-' or '/', each optionally followed by one value.
+/// Parser for switches that start with '-' or '/', each with at most one value: either the next
+/// argument or text attached to the switch with ':' or '='.
 /// Dispose does nothing.
 /// </summary>
 public class CmdLine : IDisposable
@@ -37,6 +41,11 @@
         [CmdParam.Verbosity] = "v",
         [CmdParam.Update] = "u",
     };
+
+    /// <summary>
+    /// Characters that may stand between a switch name and its attached value.
+    /// </summary>
+    private static readonly char[] ValueSeparators = [':', '='];
 
     private readonly Dictionary<CmdParam, CmdLineParameter> agentParams;
     private readonly Dictionary<int, CmdLineParameter> cmdLineParams = [];
@@ -67,15 +76,17 @@
     /// </summary>
     public void AddParam(string param, int cmd)
     {
-        if (cmdLineParams.ContainsKey(cmd) || AllParams().Any(p => string.Equals(p.Name, param, StringComparison.OrdinalIgnoreCase)))
+        if (cmdLineParams.ContainsKey(cmd) || FindParam(param) != null)
             throw new InvalidOperationException();
 
         cmdLineParams.Add(cmd, new CmdLineParameter { Name = param });
     }
 
     /// <summary>
-    /// For example, {"/f", "out", "/dd"} sets f's Value to "out" and marks dd present. A repeated
-    /// switch, an unknown switch, or a value with no pending switch throws CmdLineException.
+    /// For example, {"/f", "out", "/dd"} sets f's Value to "out" and marks dd present, and so does
+    /// {"/f:out", "/dd"}. A switch with an attached value, even an empty one, takes no further value.
+    /// A repeated switch, an unknown switch, or a value with no pending switch throws
+    /// CmdLineException.
     /// </summary>
     public void Parse(string[] cmdline)
     {
@@ -83,29 +94,23 @@
 
         foreach (string commandline in cmdline)
         {
-            if (commandline.Length > 0 && (commandline[0] == '-' || commandline[0] == '/'))
+            if (MatchSwitch(commandline) is { } match)
             {
-                string param = commandline.Substring(1);
-                var cmdLineParam = AllParams().FirstOrDefault(p => string.Equals(p.Name, param, StringComparison.OrdinalIgnoreCase));
-                if (cmdLineParam == null)
-                {
-                    // An absolute path such as "/tmp/out" after a switch is that switch's value.
-                    if (mode != null && commandline[0] == '/')
-                    {
-                        mode.Value = commandline;
-                        mode = null;
-                        continue;
-                    }
-                    throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", param));
-                }
+                if (match.Param.IsPresent)
+                    throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", match.TypedName));
 
-                if (cmdLineParam.IsPresent)
-                    throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", param));
+                match.Param.IsPresent = true;
+                if (match.AttachedValue != null)
+                    match.Param.Value = match.AttachedValue;
 
-                cmdLineParam.IsPresent = true;
-                mode = cmdLineParam;
+                // Only a switch without an attached value waits for the next argument.
+                mode = match.AttachedValue == null ? match.Param : null;
                 continue;
             }
+
+            // An absolute path such as "/tmp/out" after a switch is that switch's value.
+            if (StartsLikeSwitch(commandline) && (mode == null || commandline[0] != '/'))
+                throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", commandline.Substring(1)));
 
             // Not switch
             if (mode == null)
@@ -125,6 +130,41 @@
 
     private IEnumerable<CmdLineParameter> AllParams() => agentParams.Values.Concat(cmdLineParams.Values);
 
+    private CmdLineParameter? FindParam(string name) =>
+        AllParams().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool StartsLikeSwitch(string commandline) =>
+        commandline.Length > 0 && (commandline[0] == '-' || commandline[0] == '/');
+
+    /// <summary>
+    /// The switch that an argument names, or null. The whole text is tried as a name before it is
+    /// cut at the first separator, so a registered name that contains a separator is still found.
+    /// </summary>
+    private SwitchMatch? MatchSwitch(string commandline)
+    {
+        if (!StartsLikeSwitch(commandline))
+            return null;
+
+        string text = commandline.Substring(1);
+        if (FindParam(text) is { } exact)
+            return new SwitchMatch(exact, text, null);
+
+        int separator = text.IndexOfAny(ValueSeparators);
+        if (separator < 0)
+            return null;
+
+        string name = text.Substring(0, separator);
+        if (FindParam(name) is { } param)
+            return new SwitchMatch(param, name, text.Substring(separator + 1));
+
+        return null;
+    }
+
+    /// <summary>
+    /// AttachedValue is null when the argument is the switch alone.
+    /// </summary>
+    private readonly record struct SwitchMatch(CmdLineParameter Param, string TypedName, string? AttachedValue);
+
     public void Dispose()
     {
     }
